The blood vessel prototype always runs all three bacteria types together. Start, Pause and Resume each act on Fine, Thorn and Wart without exception, so nobody can try a round with only some of them, or hold one back for a while and keep it held across a pause. Let callers switch each type off and on again, before or during a round, and ask whether it is on. The choice should survive Pause, Resume and a new Start. A type first switched on mid-round should begin then. With nothing switched off, rounds must behave as today, and the 60-second timer is unaffected.

The presenter treats the three bacteria flows as one block. Start begins the timer with 60 seconds and then calls StartMultipleFlow for Fine, Thorn and Wart by name. Pause and Resume repeat the same three names with their own calls. Nothing in between records which types are wanted, so the only round this class can offer is the one with everything in it.

That is a real limit for a prototype, where the useful question is often how one type plays alone or how a round feels when one type arrives late. The controller works with this class as its presenter and fetches it through GetPresenter, so the presenter is the natural place for the choice to live.

Holding a flow from outside does not solve it. PauseMultipleFlow is called here on the presenter itself and is probably reachable by others too, so someone could pause Thorn directly. But the presenter would not know. On the next Resume it calls ResumeMultipleFlow for Thorn along with the other two, and the held type comes back. The cause is the missing state, so the fix has to put that state where Pause and Resume can consult it.

I keep the set of types that are switched off rather than the set that is on. An empty set then means today's behaviour, with no setup step in the factory. A single array holds the three types that have a flow, in the order Start uses now, and every loop walks that array filtered by the disabled set. The order Fine, Thorn, Wart therefore stays as it is, and the three repeated lists disappear.

An alternative is to give Start a list of types for the round. That covers choosing before a round but not changing during one, and Pause and Resume would still need to remember the list. Switching types individually covers both cases, and Start() keeps its present form, so a caller that starts a round today needs no change.

The harder part is a type that is off when Start runs. One way is to start its flow anyway and pause it at once, which would let later code simply resume it. I don't like that, because a flow might emit something as soon as it starts, and a disabled type would then show one stray bacterium. Instead the type is left out of Start altogether, and its flow is started when it is first switched on.

This means switching on has two meanings: start if the flow has not begun in this round, resume if it has. I track the started types in a second set and put the decision into one private method, RunFlow, which Start, Resume and EnableBacteria all share. Start clears that set first, so a second Start still calls StartMultipleFlow for each enabled type, just as it does now.

Resume before any Start needs care. Today it calls ResumeMultipleFlow three times and starts nothing. If RunFlow looked only at the started set, such a call would begin flows with no round under way. So it also checks a flag that Start sets, and without a started round it always takes the resume branch. The calls made in that situation remain the same three.

The pause state matters as well. Switching a type on while the game is paused must not set its flow going behind the pause, so EnableBacteria only updates the set then, and Resume picks the type up. Switching a type off while paused needs no flow call either, since Pause has already halted it and Resume will pass over it. The flag follows the last call among Start, Pause and Resume.

Take a round where Thorn is held after Start, then Pause and Resume are called. Under the present lines, with Thorn paused by hand, Resume calls ResumeMultipleFlow with "Fine", "Thorn" and "Wart", and Thorn runs again. Under the new lines DisableBacteria pauses "Thorn" once, Pause halts "Fine" and "Wart", and Resume resumes only those two. A later EnableBacteria for Thorn calls ResumeMultipleFlow with "Thorn", because its flow had already started in this round.

Now take Wart switched off before Start. The present lines have no way to express this and always call StartMultipleFlow with "Wart". The new lines start "Fine" and "Thorn" only. If Wart is switched on during play, its flow is started at that moment. If it is switched on during a pause, nothing happens until Resume, which resumes the other two and starts "Wart". Load hands over the whole Id2ModelMap without filtering, so a late start should find its models already there.

Repeated or odd requests should be harmless. Switching off a type that is already off returns early, and switching on a type that is already on finds nothing to remove. A type outside the three counts as not enabled, so switching it off does nothing and no flow is addressed under a name this vessel never starts. One small oddity remains: a type first switched on during a pause, followed by a second Pause, gets a pause call before its flow exists. Pause before Start already makes the same kind of call today.

The timer stays independent. IsPlaying reads only TimerUseCase, so a round with all three types off still counts as playing for its 60 seconds, which seems right for a prototype that may want an empty vessel. This class does nothing to the flows when the time runs out, and I leave that alone. It follows that switching a type on after the time is up still reaches its flow, in line with how the enabled flows are treated.

A test should pin down the flow calls and their keys: all three in order when nothing is off, the hold that survives Pause and Resume, the late start against the later resume, and a choice made while paused taking effect only on Resume. It should also check that a disabled type stays disabled through a second Start, and that Resume without Start never starts a flow. The comment at the top says Start begins a flow for each of the three types, so it has to change with the behaviour.

@@ -1,12 +1,16 @@
 /*
  * Runs the blood vessel prototype with a timer, one model flow per bacteria type, and points saved
  * under "BloodVesselPoint". Load prepares the multiple-flow handling and gives it the bacteria
- * model map. Start begins a 60-second timer and one flow for each of Fine, Thorn and Wart. Pause
- * and Resume freeze and restore both Unity time and each flow. Flows are addressed by the
+ * model map. Start begins a 60-second timer and one flow for each enabled type of Fine, Thorn and
+ * Wart. Pause and Resume freeze and restore both Unity time and each enabled flow. Every type is
+ * enabled at first; EnableBacteria and DisableBacteria switch a single type before or during a
+ * round, and the choice is kept across Pause, Resume and Start. Flows are addressed by the
  * BacteriaType name strings, which match the FlowKey of BacteriaSpawner and the ObjectPoolKey of
  * BacteriaObjectPoolContainer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Timer.Presentation.Presenter;
@@ -68,16 +72,42 @@
 		/// </summary>
 		public ISpawnObjectPoolUseCase SpawnObjectPoolUseCase { get; private set; }
 
+		// Types that have a flow in the blood vessel, in the order their flows are started.
+		private static readonly BacteriaType[] FlowBacteriaTypes = { BacteriaType.Fine, BacteriaType.Thorn, BacteriaType.Wart };
+
+		// Types switched off by DisableBacteria. Start does not reset them.
+		private readonly HashSet<BacteriaType> disabledBacteriaTypes = new HashSet<BacteriaType>();
+
+		// Types whose flow has been started since the last Start. The others must be started, not resumed.
+		private readonly HashSet<BacteriaType> startedBacteriaTypes = new HashSet<BacteriaType>();
+
+		private bool isRoundStarted;
+		private bool isPaused;
+
 		/// <summary>
 		/// Playing state is taken from the timer alone, not from the flows.
 		/// </summary>
 		public bool IsPlaying { get { return this.TimerUseCase.IsPlaying; } }
 		public IObservable<bool> IsPlayingAsObservable { get { return this.TimerUseCase.IsPlayingAsObservable; } }
 
+		/// <summary>
+		/// True if the type has a flow in the blood vessel and is not switched off.
+		/// </summary>
+		public bool IsBacteriaEnabled(BacteriaType bacteriaType)
+		{
+			return FlowBacteriaTypes.Contains(bacteriaType) && !this.disabledBacteriaTypes.Contains(bacteriaType);
+		}
+
+		private IEnumerable<BacteriaType> GetEnabledBacteriaTypes()
+		{
+			return FlowBacteriaTypes.Where(this.IsBacteriaEnabled);
+		}
+
 		public void Load()
 		{
 			// The map is loaded before its Id2ModelMap is passed on, so the flows receive the
-			// models from that load.
+			// models from that load. It is passed on whole, disabled types included, so that a
+			// type can still be enabled later in the round.
 			this.LoadMultipleFlow();
 			this.BacteriaModelMapUseCase.Load();
 			this.MultipleModelFlowUseCase.LoadModel(this.BacteriaModelMapUseCase.Id2ModelMap);
@@ -87,10 +117,15 @@
 		{
 			// Each flow is started by its BacteriaType name, for example "Fine", which is the
 			// FlowKey that a BacteriaSpawner set to that type reports.
+			// A disabled type is left out here and starts when it is enabled.
 			this.StartTimer(60f);
-			this.StartMultipleFlow(BacteriaType.Fine.ToString());
-			this.StartMultipleFlow(BacteriaType.Thorn.ToString());
-			this.StartMultipleFlow(BacteriaType.Wart.ToString());
+			this.isRoundStarted = true;
+			this.isPaused = false;
+			this.startedBacteriaTypes.Clear();
+			foreach (var bacteriaType in this.GetEnabledBacteriaTypes())
+			{
+				this.RunFlow(bacteriaType);
+			}
 		}
 
 		public void Resume()
@@ -99,19 +134,63 @@
 			// Pause sets it to 0, which makes Time.deltaTime zero for the whole scene, not only
 			// for this presenter.
 			Time.timeScale = 1f;
+			this.isPaused = false;
 			this.ResumeTimer();
-			this.ResumeMultipleFlow(BacteriaType.Fine.ToString());
-			this.ResumeMultipleFlow(BacteriaType.Thorn.ToString());
-			this.ResumeMultipleFlow(BacteriaType.Wart.ToString());
+			foreach (var bacteriaType in this.GetEnabledBacteriaTypes())
+			{
+				this.RunFlow(bacteriaType);
+			}
 		}
 
 		public void Pause()
 		{
 			Time.timeScale = 0f;
+			this.isPaused = true;
 			this.PauseTimer();
-			this.PauseMultipleFlow(BacteriaType.Fine.ToString());
-			this.PauseMultipleFlow(BacteriaType.Thorn.ToString());
-			this.PauseMultipleFlow(BacteriaType.Wart.ToString());
+			foreach (var bacteriaType in this.GetEnabledBacteriaTypes())
+			{
+				this.PauseMultipleFlow(bacteriaType.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Switches a type back on. Outside a running round this takes effect on the next Start or Resume.
+		/// </summary>
+		public void EnableBacteria(BacteriaType bacteriaType)
+		{
+			if (this.disabledBacteriaTypes.Remove(bacteriaType) && this.isRoundStarted && !this.isPaused)
+			{
+				this.RunFlow(bacteriaType);
+			}
+		}
+
+		/// <summary>
+		/// Switches a type off until EnableBacteria is called for it. The timer keeps running.
+		/// </summary>
+		public void DisableBacteria(BacteriaType bacteriaType)
+		{
+			if (!this.IsBacteriaEnabled(bacteriaType))
+			{
+				return;
+			}
+			this.disabledBacteriaTypes.Add(bacteriaType);
+			if (this.isRoundStarted && !this.isPaused)
+			{
+				this.PauseMultipleFlow(bacteriaType.ToString());
+			}
+		}
+
+		private void RunFlow(BacteriaType bacteriaType)
+		{
+			// Without a started round nothing may be started, so Resume before Start only resumes.
+			if (this.isRoundStarted && this.startedBacteriaTypes.Add(bacteriaType))
+			{
+				this.StartMultipleFlow(bacteriaType.ToString());
+			}
+			else
+			{
+				this.ResumeMultipleFlow(bacteriaType.ToString());
+			}
 		}
 
 		public class Factory : DefaultPresenterFactory<PrototypeBloodVesselPresenter>
